Loading an RTF text into UcTextEditor2 through Rtf can raise TextChanged more than once. Where the platform's RichTextBox reports the change itself, a listener hears about the same assignment twice; under Mono, which reports nothing for RTF, it hears once. Anything that counts changes, marks a record as modified or refreshes on TextChanged therefore behaves differently per platform and does its work twice. One assignment to Rtf should raise TextChanged at most once on every platform, after the new content is fully in place. An RTF assignment must still always raise it, and typing must keep raising it as now.

The control gets its TextChanged from two sources. The constructor forwards every TextChanged of rtbTexto to OnTextChanged, and the RTF branch of the Rtf setter calls OnTextChanged by hand after assigning rtbTexto.Rtf. The class comment explains the second source: Mono's RichTextBox raises nothing when RTF is set. That is a sound reason for the manual call, but nothing checks whether the forwarded event has already gone out.

Take the value {\rtf1 Hola} with a counter attached to TextChanged. Under Mono, the box stays silent and the manual call gives a count of 1. On a RichTextBox that does report the assignment, which I expect of the Windows one, the forwarding lambda runs first, inside the assignment, and the manual call follows: the count is 2. If the box happens to report the load more than once, the count is higher still. After the change the count is 1 in all of these cases.

The simplest idea is to drop the manual call, but that breaks Mono, the very case it was written for. Testing for the platform at run time would tie the control to knowledge about each RichTextBox implementation, and it would still forward repeated events from a box that raises several. A third option is to let the box's event through, note that it happened, and call by hand only if it did not. That covers the plain double, yet it also leaves repeated events alone, and the listener is called while the box is still inside its own setter.

So I prefer to hold the box's events back during an assignment and raise a single one afterwards. While _asignando is true, rtbTexto_TextChanged only records the change in _cambioPendiente; otherwise it forwards the event with its original arguments, which is what happens today when the user types. When the assignment is over, AsignarTexto raises TextChanged once if something is pending. The listener then runs after the box has finished, so reading Rtf or Texto from a handler gives the finished content.

The three branches of the setter differ in one respect that I want to keep. The RTF branch raises TextChanged today whatever the box does, even if the same RTF is assigned again, so it starts with the change already pending. The Clear and plain text branches rely on the box alone today, so they start with nothing pending and raise only if the box reports something. Setting an empty value on an editor where Clear reports nothing therefore still raises nothing, and setting Hola as plain text raises one event if the box reports any at all.

Re-entrancy needs care, because a TextChanged handler may itself assign Rtf. By the time OnTextChanged is called, _asignando is false again and _cambioPendiente has been read, so a nested assignment runs as a full one of its own with its own single event. Each assignment also sets _cambioPendiente afresh, so nothing left from an earlier one can leak into it.

The box may also throw when it is given RTF that it cannot accept. The flag is reset in a finally block; without that, a single failure would silence the control until a later assignment succeeded, typing included. The exception still reaches the caller as it does now. The one difference is that a change the box reports just before throwing is no longer announced, which seems right to me for an assignment that has failed.

Callers need no adaptation. The dialog of predefined texts assigns the editor's Rtf, and the policy text form reads Rtf and Texto and sets ReadOnly; those members keep their signatures and meaning. What a listener can notice is the number of events and their moment. The class comment has to say so, since its present wording only mentions that setting Rtf raises the event.

A test should attach a counter and assign {\rtf1 Hola}, expecting exactly 1, then assign it again and expect 2. It should read Texto inside the handler and find the new text. A handler that assigns Rtf once more from within should see one further event and no endless chain. Finally, changing the inner box directly after an assignment should still reach the listener, which shows that the holding back ends with the assignment. Running the same test under Mono and on Windows is what really confirms the fix.

@@ -5,20 +5,24 @@
 {
     /// <summary>
     /// Editor of an RTF text. With the VistaPrevia style a "Vista Previa" button raises VistaPrevia; TextChanged is
-    /// raised whenever the text changes, also when Rtf is set (Mono's RichTextBox raises nothing for that).
+    /// raised whenever the text changes, and at most once for each value set to Rtf: RTF always raises it, however
+    /// many times the RichTextBox reports the change itself (Mono's reports nothing for RTF).
     /// </summary>
     public class UcTextEditor2 : UserControl
     {
         private readonly RichTextBox rtbTexto = new RichTextBox { Name = "rtbTexto", Dock = DockStyle.Fill };
         private readonly ToolStrip tsBarra = new ToolStrip { Name = "tsBarra", GripStyle = ToolStripGripStyle.Hidden, Visible = false };
         private UcTextEditorStyles _estilos;
+        // While Rtf is being set the changes of rtbTexto are only noted, to be raised as one at the end.
+        private bool _asignando;
+        private bool _cambioPendiente;
 
         public UcTextEditor2()
         {
             var tsbVistaPrevia = new ToolStripButton("Vista Previa") { Name = "tsbVistaPrevia" };
             tsbVistaPrevia.Click += (s, e) => VistaPrevia?.Invoke(this);
             tsBarra.Items.Add(tsbVistaPrevia);
-            rtbTexto.TextChanged += (s, e) => OnTextChanged(e);
+            rtbTexto.TextChanged += rtbTexto_TextChanged;
             Controls.Add(rtbTexto);
             Controls.Add(tsBarra);
         }
@@ -42,14 +46,11 @@
             set
             {
                 if (string.IsNullOrEmpty(value))
-                    rtbTexto.Clear();
+                    AsignarTexto(() => rtbTexto.Clear(), false);
                 else if (value.StartsWith(@"{\rtf", StringComparison.Ordinal))
-                {
-                    rtbTexto.Rtf = value;
-                    OnTextChanged(EventArgs.Empty);
-                }
+                    AsignarTexto(() => rtbTexto.Rtf = value, true);
                 else
-                    rtbTexto.Text = value;
+                    AsignarTexto(() => rtbTexto.Text = value, false);
             }
         }
 
@@ -70,5 +71,34 @@
             get { return rtbTexto.MaxLength; }
             set { rtbTexto.MaxLength = value; }
         }
+
+        private void rtbTexto_TextChanged(object sender, EventArgs e)
+        {
+            if (_asignando)
+                _cambioPendiente = true;
+            else
+                OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Runs an assignment to rtbTexto and then raises TextChanged once, if rtbTexto reported a change or if
+        /// avisarSiempre asks for it in any case.
+        /// </summary>
+        private void AsignarTexto(Action asignar, bool avisarSiempre)
+        {
+            _asignando = true;
+            _cambioPendiente = avisarSiempre;
+            try
+            {
+                asignar();
+            }
+            finally
+            {
+                _asignando = false;
+            }
+
+            if (_cambioPendiente)
+                OnTextChanged(EventArgs.Empty);
+        }
     }
 }
